A device document can give the same name in several languages, but the structure always shows the entry listed first. A German user sees "Drive" when the German name comes second, and an English user gets German text when German comes first. Groups, devices, slots, modules, analog outputs and profile objects should all be named in the user's UI language where the document offers it, otherwise in English, otherwise as today. One loaded structure must keep to one language choice. Documents with a single name per element, device ids and the handling of missing names must not change.

Each of these names is taken the same way today: the first entry of a name list, and its Value. Groups, modules and profile objects do it directly, devices and analog outputs do it behind a null check, and slots do it after replacing a missing list with an empty one. None of these places looks at the language of the entry. The code already knows that entries carry one, because the device Id is read from the LcId of the first name entry, yet that id plays no part in choosing the text.

So the order in the document decides the language of the screen. Take a device with two names, 1033 "Drive" followed by 1031 "Antrieb", and a de-DE user interface. The present lines give Name "Drive". With the language taken into account the same device gives "Antrieb". Now take a slot listed as 1031 "Steckplatz", then 1033 "Slot", with an en-US interface: the user gets "Steckplatz" today and should get "Slot".

I want one rule for all six places. An entry with exactly the UI culture's id is best. Next comes the same language from another region, so a de-DE user still gets a name marked 3079, which is Austrian German. After that comes English of any region, and then everything else in document order. The region test works because the low ten bits of a Windows language id hold the language: 1031 and 3079 both reduce to 7, while 1033 and 2057 both reduce to 9.

The rule could return a finished string, but the call sites differ in how they treat missing names, and I want to keep those differences. A device without names gets a null Name, while a profile object without names throws InvalidOperationException because it uses First. If the shared piece only puts the entries in order of preference, each site keeps its own FirstOrDefault or First behind it, and the null results and the exception stay as they are. A list that is null where nothing guards it still raises ArgumentNullException too, since OrderBy rejects a null source just as First and FirstOrDefault do.

OrderBy is a stable sort, and the fallback depends on that. When no entry matches the UI language or English, all of them rank equally and the first one listed comes out first, which is today's answer. A document with one name per element has nothing to reorder, so its names come out unchanged whatever the culture is.

A simpler idea is to reorder the name arrays inside the loaded model once and leave all the reading code alone. I reject it because the model does not stay private: a profile object keeps its ObjectType as SourceObject, so other code probably reads the same instances. Reordering would also change the device Id, which is the LcId of whichever entry stands first. Id has to stay "1033" in the first example even though Name becomes "Antrieb", so I read it from the untouched list and say so in the comment.

The moment at which the culture is read matters. The slot's module sequence is lazy, and each enumeration builds new LORRITORModule objects; the analog output groups come from an iterator as well. If the name code asked for CultureInfo.CurrentUICulture at that point, a language switch after loading would leave German device names beside English module names. I therefore read it once in GetStructure and hand the resulting selector down through the constructors. That widens several constructors, but all of these classes are private to the service.

I also considered passing the culture into the service itself. The container registers LORRITORService for IESIService with a plain type registration, so a new constructor parameter would need something registered to fill it, and a new method argument would change the interface. Reading the UI culture inside GetStructure leaves both alone. The cost is that a structure loaded before a language switch keeps its old names until the document is loaded again, which fits the wish for one choice per structure.

Some cultures have no id of their own. For a combination such as en-DE, .NET reports a placeholder whose language bits are zero, and comparing against that would match nothing useful. Walking up the parents until the language bits are nonzero turns en-DE into neutral English, id 9, and the language comparison then works. The walk always ends, because the invariant culture closes every parent chain and its id, 127, has nonzero language bits. Under the invariant culture no real entry matches 127, so English is preferred.

LcId arrives as text, so it has to be parsed, with invariant number rules. An entry whose id is missing or unreadable goes into the same class as other languages: it loses to a known match but keeps its place in document order otherwise. The import model may well fill in a default id for entries without one, in which case they simply rank by that default. An entry whose text is blank goes last whatever its language, since an empty German entry helps nobody when a usable English one exists. If it is the only entry, its blank value still comes through as it does now.

The language comparison has one soft edge. Simplified and Traditional Chinese share language bits, as do Croatian and Serbian, so a reader of one may be given the other before English. I accept that, because an exact match always wins and a related language is usually closer than the English fallback.

Two kinds of text stay out of this. VendorName comes from GetVendorName, so its language is decided there and not here. The data types of a profile are built by a separate step that takes no selector; I take their names to be technical identifiers that objects refer to by Type, so translating them would be wrong.

Names do change for multilingual documents, and that is the point, but it deserves one check before release. If something in the program stores a device or module by Name and looks it up later, a saved German choice would not be found under an English interface. ProductCode, RevisionNo and ModuleIdent are the better keys and none of them changes, but I still have to confirm that they are what gets saved.

Tests should set CurrentUICulture and load small documents. I would pin the two examples above, including the unchanged Id, then a 3079 entry winning over English for de-DE, and a French and Italian pair falling back to the first listed. A blank German entry should yield the English text. One test should load under de-DE, switch to en-US, and only then enumerate modules, expecting German names throughout. A profile object with an empty name list should still throw InvalidOperationException, and a device without names should still have a null Name.

@@ -5,9 +5,13 @@
  * available modules, and lazily built LORRITORModule objects that point back to that device. A
  * module's profile merges the module's own dictionary with its parent device's profile. Each
  * module exposes a position group and a speed group, both built from the same analog outputs.
+ * Names that a document gives in several languages are taken in the UI language where there is
+ * one, then in English, then in whatever language the document lists first. The UI language is
+ * read once per GetStructure call, so all names of one structure follow the same choice.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Media;
 using SafePLC.LORRITOR.Import;
@@ -26,7 +30,15 @@
         var model = (GetLORRITORModel(documentPath));
         // A null model, when the document does not load or has no LORRITOR content, yields a null
         // structure rather than an empty one.
-        return model is null ? null : new LORRITORStructure(model);
+        if (model is null)
+        {
+            return null;
+        }
+
+        // The culture is read here and handed down. Modules are built lazily, and by the time that
+        // happens the UI culture may have changed or may differ on the enumerating thread.
+        var nameSelector = new LORRITORNameSelector(CultureInfo.CurrentUICulture);
+        return new LORRITORStructure(model, nameSelector);
     }
 
     private static EtherCATInfo GetLORRITORModel(string documentPath)
@@ -35,20 +47,135 @@
         return LORRITORDocument.Load(documentPath)?.LORRITOR;
     }
 
+    /// <summary>
+    /// How well a name entry suits the reader. Lower values are preferred.
+    /// </summary>
+    private enum LORRITORNameRank
+    {
+        /// <summary>
+        /// The language and region of the UI, such as 1031 under de-DE.
+        /// </summary>
+        UiCulture,
+
+        /// <summary>
+        /// The language of the UI from another region, such as 3079 under de-DE.
+        /// </summary>
+        UiLanguage,
+
+        /// <summary>
+        /// English of any region.
+        /// </summary>
+        English,
+
+        /// <summary>
+        /// Any other language, or an entry whose language id is missing or unreadable.
+        /// </summary>
+        Other,
+
+        /// <summary>
+        /// An entry without visible text, whatever its language.
+        /// </summary>
+        Blank
+    }
+
+    /// <summary>
+    /// Orders the name entries of a document element by how well they suit one UI culture.
+    /// </summary>
+    private class LORRITORNameSelector
+    {
+        /// <summary>
+        /// The low ten bits of a Windows language id hold the language, the bits above the region.
+        /// </summary>
+        private const int LanguageMask = 0x3FF;
+
+        private const int EnglishLanguage = 0x09;
+
+        private readonly int _uiCultureId;
+        private readonly int _uiLanguage;
+
+        public LORRITORNameSelector(CultureInfo uiCulture)
+        {
+            _uiCultureId = GetCultureId(uiCulture);
+            _uiLanguage = GetLanguage(_uiCultureId);
+        }
+
+        /// <summary>
+        /// Returns all entries, best one first. An empty list stays empty, so each caller decides
+        /// what an element without names means.
+        /// </summary>
+        public IEnumerable<NameType> InPreferredOrder(IEnumerable<NameType> names)
+        {
+            // OrderBy is stable, so entries of equal rank keep the order of the document.
+            return names.OrderBy(GetRank);
+        }
+
+        private LORRITORNameRank GetRank(NameType name)
+        {
+            if (string.IsNullOrWhiteSpace(name.Value))
+            {
+                return LORRITORNameRank.Blank;
+            }
+
+            if (!int.TryParse(name.LcId, NumberStyles.Integer, CultureInfo.InvariantCulture, out var cultureId))
+            {
+                return LORRITORNameRank.Other;
+            }
+
+            if (cultureId == _uiCultureId)
+            {
+                return LORRITORNameRank.UiCulture;
+            }
+
+            var language = GetLanguage(cultureId);
+            if (language == _uiLanguage)
+            {
+                return LORRITORNameRank.UiLanguage;
+            }
+
+            return language == EnglishLanguage
+                ? LORRITORNameRank.English
+                : LORRITORNameRank.Other;
+        }
+
+        private static int GetCultureId(CultureInfo culture)
+        {
+            // Cultures without an id of their own, such as en-DE, report a placeholder whose
+            // language bits are zero; their parent names the language. The walk ends at the
+            // invariant culture at the latest, whose language bits are not zero.
+            while (GetLanguage(culture.LCID) == 0)
+            {
+                culture = culture.Parent;
+            }
+
+            return culture.LCID;
+        }
+
+        private static int GetLanguage(int cultureId)
+        {
+            return cultureId & LanguageMask;
+        }
+    }
+
     private class LORRITORStructure : IESIStructure
     {
         /// <summary>
-        /// Maps each group type to the value of its first name; a group with no names maps to null.
+        /// Maps each group type to its best name for the UI language; a group with no names maps to
+        /// null.
         /// </summary>
         private readonly Dictionary<string, string> _groupTypeName;
-        public LORRITORStructure(EtherCATInfo model)
-        {
+
+        private readonly LORRITORNameSelector _nameSelector;
+
+        public LORRITORStructure(EtherCATInfo model, LORRITORNameSelector nameSelector)
+        {
+            // GetSlaveDevices reads this field, so it is set before anything is built.
+            _nameSelector = nameSelector;
             VendorId = model.Vendor?.Id ?? string.Empty;
             VendorName = model.GetVendorName();
             // ToDictionary throws ArgumentException if two groups share a type.
             _groupTypeName = model.Descriptions.Groups.ToDictionary(
                 group => group.Type,
-                group => group.Name.FirstOrDefault()?.Value);
+                group => nameSelector.InPreferredOrder(group.Name).FirstOrDefault()?.Value);
             SlaveDevices = GetSlaveDevices(model);
         }
 
@@ -70,7 +197,12 @@
                 // The indexer throws KeyNotFoundException when a device's group type matches no
                 // group. The device is created before its slots so each module can hold it as its
                 // parent.
-                var lorritorSlaveDevice = new LORRITORSlaveDevice(device, VendorId, VendorName, _groupTypeName[device.GroupType]);
+                var lorritorSlaveDevice = new LORRITORSlaveDevice(
+                    device,
+                    VendorId,
+                    VendorName,
+                    _groupTypeName[device.GroupType],
+                    _nameSelector);
                 foreach (var slotType in slotTypes)
                 {
                     var availableModules = slotType
@@ -83,8 +215,8 @@
                     {
                         // This stays lazy, so every enumeration of the slot's modules builds new
                         // LORRITORModule objects and reference comparisons between passes fail.
-                        var lorritorModules = availableModules.Select(x => new LORRITORModule(x, lorritorSlaveDevice));
-                        slots.Add(new LORRITORSlaveDeviceSlot(slotType, lorritorModules));
+                        var lorritorModules = availableModules.Select(x => new LORRITORModule(x, lorritorSlaveDevice, _nameSelector));
+                        slots.Add(new LORRITORSlaveDeviceSlot(slotType, lorritorModules, _nameSelector));
                     }
                 }
                 // Slots stays null until this call, so it must come after all slots are built.
@@ -97,19 +229,27 @@
 
     private class LORRITORSlaveDevice : IESISlaveDevice
     {
-        public LORRITORSlaveDevice(EtherCATInfoDescriptionsDevice device, string vendorId, string vendorName, string groupName)
-        {
-            // Id is the LcId of the first name entry; both Id and Name are null when the device
-            // has no names.
+        public LORRITORSlaveDevice(
+            EtherCATInfoDescriptionsDevice device,
+            string vendorId,
+            string vendorName,
+            string groupName,
+            LORRITORNameSelector nameSelector)
+        {
+            // Id is the LcId of the first name entry in document order, whatever language Name is
+            // taken from, so it does not depend on the UI language. Both Id and Name are null when
+            // the device has no names.
             Id = device.Name?.FirstOrDefault()?.LcId;
-            Name = device.Name?.FirstOrDefault()?.Value;
+            Name = nameSelector
+                .InPreferredOrder(device.Name ?? Enumerable.Empty<NameType>())
+                .FirstOrDefault()?.Value;
             ProductCode = device.Type.ProductCode;
             RevisionNo = device.Type.RevisionNo;
             VendorId = vendorId;
             VendorName = vendorName;
             GroupName = groupName;
             Icon = LORRITORDeviceIconHelper.GetIcon(device);
-            Profile = GetProfile(device);
+            Profile = GetProfile(device, nameSelector);
         }
 
         public string Id { get; }
@@ -129,23 +269,23 @@
             Slots = slots.ToList();
         }
 
-        private static IESIModuleProfile GetProfile(EtherCATInfoDescriptionsDevice device)
+        private static IESIModuleProfile GetProfile(EtherCATInfoDescriptionsDevice device, LORRITORNameSelector nameSelector)
         {
             var profile = device.Profile?.FirstOrDefault();
             // Only the first profile is used. A string Item is treated as having no dictionary and
             // yields the shared Empty profile, so the DictionaryType cast later on never sees a
             // string.
             return profile is not null && profile.Item is not string
-                ? new LORRITORModuleProfile(profile)
+                ? new LORRITORModuleProfile(profile, nameSelector)
                 : LORRITORModuleProfile.Empty;
         }
     }
 
     private class LORRITORSlaveDeviceSlot : IESISlaveDeviceSlot
     {
-        public LORRITORSlaveDeviceSlot(SlotType slot, IEnumerable<IESIModule> modules)
-        {
-            Name = GetSlotName(slot);
+        public LORRITORSlaveDeviceSlot(SlotType slot, IEnumerable<IESIModule> modules, LORRITORNameSelector nameSelector)
+        {
+            Name = GetSlotName(slot, nameSelector);
             // Kept as given, so the lazy module sequence from GetSlaveDevices is re-run on each
             // enumeration.
             Modules = modules;
@@ -157,11 +297,11 @@
         public IEnumerable<IESIModule> Modules { get; }
         public IEnumerable<IESISlotTypeModuleIdent> ModuleIdents { get; }
 
-        private static string GetSlotName(SlotType slot)
-        {
-            var nameTypes = slot.Name;
+        private static string GetSlotName(SlotType slot, LORRITORNameSelector nameSelector)
+        {
+            var nameTypes = slot.Name ?? Enumerable.Empty<NameType>();
             // A slot with no names, or with an empty name list, gets a null name.
-            return (nameTypes ?? Enumerable.Empty<NameType>()).FirstOrDefault()?.Value;
+            return nameSelector.InPreferredOrder(nameTypes).FirstOrDefault()?.Value;
         }
     }
 
@@ -179,13 +319,16 @@
 
     private class LORRITORModule : IESIModule
     {
-        public LORRITORModule(EtherCATInfoDescriptionsModule module, IESISlaveDevice device)
-        {
-            Name = module.Name.FirstOrDefault()?.Value;
+        public LORRITORModule(
+            EtherCATInfoDescriptionsModule module,
+            IESISlaveDevice device,
+            LORRITORNameSelector nameSelector)
+        {
+            Name = nameSelector.InPreferredOrder(module.Name).FirstOrDefault()?.Value;
             ModuleIdent = module.Type?.ModuleIdent;
             Crc32 = module.Crc32;
-            Profile = GetProfile(module, device);
-            AnalogOutputGroups = GetAnalogOutputGroups(module);
+            Profile = GetProfile(module, device, nameSelector);
+            AnalogOutputGroups = GetAnalogOutputGroups(module, nameSelector);
             ParentDevice = device;
             SourceModule = module;
         }
@@ -199,10 +342,13 @@
 
         public EtherCATInfoDescriptionsModule SourceModule { get; }
 
-        private static IESIModuleProfile GetProfile(EtherCATInfoDescriptionsModule module, IESISlaveDevice device)
+        private static IESIModuleProfile GetProfile(
+            EtherCATInfoDescriptionsModule module,
+            IESISlaveDevice device,
+            LORRITORNameSelector nameSelector)
         {
             var moduleProfile = (module.Profile is not null && module.Profile.Item is not string)
-                ? new LORRITORModuleProfile(module.Profile)
+                ? new LORRITORModuleProfile(module.Profile, nameSelector)
                 : LORRITORModuleProfile.Empty;
             var deviceProfile = device.Profile;
             // The merged profile lists the module's objects first, then the device's.
@@ -213,21 +359,26 @@
         /// An iterator, so each enumeration of AnalogOutputGroups creates two new groups. Each new
         /// group reads the module's analog outputs again, and the two differ only in GroupType.
         /// </summary>
-        private IEnumerable<IESIAnalogOutputGroup> GetAnalogOutputGroups(EtherCATInfoDescriptionsModule module)
-        {
-            yield return new LORRITORAnalogOutputGroup(AnalogOutputGroupType.Position, module);
-            yield return new LORRITORAnalogOutputGroup(AnalogOutputGroupType.Speed, module);
+        private IEnumerable<IESIAnalogOutputGroup> GetAnalogOutputGroups(
+            EtherCATInfoDescriptionsModule module,
+            LORRITORNameSelector nameSelector)
+        {
+            yield return new LORRITORAnalogOutputGroup(AnalogOutputGroupType.Position, module, nameSelector);
+            yield return new LORRITORAnalogOutputGroup(AnalogOutputGroupType.Speed, module, nameSelector);
         }
     }
 
     private class LORRITORAnalogOutputGroup : IESIAnalogOutputGroup
     {
-        public LORRITORAnalogOutputGroup(AnalogOutputGroupType groupType, EtherCATInfoDescriptionsModule module)
+        public LORRITORAnalogOutputGroup(
+            AnalogOutputGroupType groupType,
+            EtherCATInfoDescriptionsModule module,
+            LORRITORNameSelector nameSelector)
         {
             GroupType = groupType;
             // ToList fixes the outputs when the group is created, so repeated reads of one group
             // give the same output objects.
-            AnalogOutputs = module.GetAnalogOutputs().Select(x => new LORRITORAnalogOutput(x)).ToList();
+            AnalogOutputs = module.GetAnalogOutputs().Select(x => new LORRITORAnalogOutput(x, nameSelector)).ToList();
         }
 
         public AnalogOutputGroupType GroupType { get; }
@@ -236,17 +387,18 @@
 
     private class LORRITORAnalogOutput : IESIAnalogOutput
     {
-        public LORRITORAnalogOutput(PdoTypeEntry pdoTypeEntry)
-        {
-            Name = GetName(pdoTypeEntry);
+        public LORRITORAnalogOutput(PdoTypeEntry pdoTypeEntry, LORRITORNameSelector nameSelector)
+        {
+            Name = GetName(pdoTypeEntry, nameSelector);
         }
 
         public string Name { get; }
 
-        private static string GetName(PdoTypeEntry pdoTypeEntry)
-        {
-            var name = pdoTypeEntry.Name?.FirstOrDefault();
-            return name?.Value;
+        private static string GetName(PdoTypeEntry pdoTypeEntry, LORRITORNameSelector nameSelector)
+        {
+            // An entry with no names, or with an empty name list, gets a null name.
+            var names = pdoTypeEntry.Name ?? Enumerable.Empty<NameType>();
+            return nameSelector.InPreferredOrder(names).FirstOrDefault()?.Value;
         }
     }
 
@@ -261,9 +413,9 @@
             DataTypes = Enumerable.Empty<IESIModuleProfileDataType>();
         }
 
-        public LORRITORModuleProfile(ProfileType profileType)
-        {
-            Objects = GetObjects(profileType);
+        public LORRITORModuleProfile(ProfileType profileType, LORRITORNameSelector nameSelector)
+        {
+            Objects = GetObjects(profileType, nameSelector);
             DataTypes = GetDataTypes(profileType);
         }
 
@@ -275,9 +427,9 @@
         /// </summary>
         public static LORRITORModuleProfile Empty { get; } = new();
 
-        private static IEnumerable<IESIModuleProfileObject> GetObjects(ProfileType profileType)
-        {
-            return GetProfileObjects(profileType).Select(x => new LORRITORModuleProfileObject(x)).ToList();
+        private static IEnumerable<IESIModuleProfileObject> GetObjects(ProfileType profileType, LORRITORNameSelector nameSelector)
+        {
+            return GetProfileObjects(profileType).Select(x => new LORRITORModuleProfileObject(x, nameSelector)).ToList();
         }
 
         private static IEnumerable<IESIModuleProfileDataType> GetDataTypes(ProfileType profileType)
@@ -318,12 +470,12 @@
 
     private class LORRITORModuleProfileObject : IESIModuleProfileObject
     {
-        public LORRITORModuleProfileObject(ObjectType objectType)
+        public LORRITORModuleProfileObject(ObjectType objectType, LORRITORNameSelector nameSelector)
         {
             Index = objectType.Index.Value;
             // First, unlike FirstOrDefault elsewhere in this file, throws
             // InvalidOperationException when the object has no name.
-            Name = objectType.Name.First().Value;
+            Name = nameSelector.InPreferredOrder(objectType.Name).First().Value;
             BitSize = objectType.BitSize;
             Type = objectType.Type;
             SourceObject = objectType;
